The conversion from a stored trap row to a TrapModel is written in a roundabout way. It uses reflection to turn the stored number into a trap type, and it builds the history list through nested checks, a throwaway list and a side-effecting loop, plus a placeholder list that it later replaces. It should read as plain, direct conversions. The results for every input must stay exactly as they are, so callers see no difference.

The implicit operator does two small jobs in a long way. For the trap type it declares a null local, checks `Src.TrapEnum.HasValue`, and calls `Enum.ToObject(typeof(Core.TrapType), Src.TrapEnum)`. That call boxes the nullable, goes through reflection, and is then cast back. For the history it first puts a placeholder `new List<Model.TrapHistoryModel>()` into the initializer. Later it checks for null, checks `Any()`, copies the collection with `ToList()`, and runs `ForEach` with a lambda that appends each converted row to a second list. Only then does it overwrite the placeholder. None of this is needed, and it hides two one-line mappings.

C# already converts a nullable int to a nullable enum with a plain cast. `(Core.TrapType?)Src.TrapEnum` gives null for null and the same numeric value otherwise. Like `Enum.ToObject`, it does not check that value against the defined members, so the existing comment about unknown stored values still holds and only needs rewording. For the history, the LINQ way is a `Select` over the collection with the existing implicit conversion of each row, followed by `ToList()`. `?.` handles a null collection and `?? new List<Model.TrapHistoryModel>()` keeps the promise that callers get an empty list rather than null. The file already imports System.Linq, so nothing new is required.

I considered moving the history mapping into the object initializer itself. I decided against it. Initializer members run in source order, so the history rows would then convert before `JsonConvert.DeserializeObject` parses `PhotoIdList`. That would change which exception escapes when both inputs are bad. Keeping a single assignment after the initializer keeps the old order: photo list first, then history. I drop the placeholder `HistoryList` entry from the initializer because the assignment after it always sets the property. I also leave the surrounding try/catch alone. Removing it would re-indent the whole initializer, and it does not affect behaviour.

Some cases need care. An empty collection gives a fresh empty list from `Select(...).ToList()`, just as the placeholder did. A conversion error in any row still escapes through the same rethrow. `Select` keeps enumeration order, as the loop did. A test should pin down several things: null `TrapEnum` maps to null; an undefined value such as 99 still produces a TrapType of 99; a null `TblTrapHistory` and an empty one both give an empty, non-null `HistoryList`; and two rows come out in order.

Some concrete values. With `TrapEnum` set to 2, the old path returns the TrapType whose value is 2 through `Enum.ToObject`, and the new cast returns that same value. With `TrapEnum` null, both give null. With a `TblTrapHistory` holding rows A and B, the old code fills `histList` with the converted A and B and assigns it, and the new line yields the same two models in the same order. With `TblTrapHistory` null, the old code keeps the placeholder empty list and the new code supplies an empty list through `??`.

@@ -61,18 +61,14 @@
         /// </summary>
         public static implicit operator Model.TrapModel(MstTrap Src) {
             try {
-                Core.TrapType? trapEnum = null;
-                if (Src.TrapEnum.HasValue) {
-                    // Enum.ToObject does not check the number against the defined members, so an
-                    // unknown stored value still yields a TrapType carrying that number.
-                    trapEnum = (Core.TrapType)Enum.ToObject(typeof(Core.TrapType), Src.TrapEnum);
-                }
+                // The nullable cast does not check the number against the defined members, so an
+                // unknown stored value still yields a TrapType carrying that number; null stays null.
+                Core.TrapType? trapEnum = (Core.TrapType?)Src.TrapEnum;
 
                 var newTrap = new Model.TrapModel() {
                     CreatedTime = Src.CreatedTime,
                     DataTimestamp = Src.DataTimestamp,
                     DeletedTime = Src.DeletedTime,
-                    HistoryList = new List<Model.TrapHistoryModel>(),
                     IsVisibled = Src.IsVisibled,
                     LastUpdatedTime = Src.LastUpdatedTime,
                     PhotoIdList = JsonConvert.DeserializeObject<List<Guid>>(Src.PhotoIdList),
@@ -85,20 +81,10 @@
                     SenserId=Src.SenserId
                 };
                 //罠設置履歴の反映
-                if (Src.TblTrapHistory != null) {
-                    // When the collection is null or has no items, HistoryList stays the empty
-                    // list set in the initializer above, so callers get an empty list rather than
-                    // null.
-                    if (Src.TblTrapHistory.Any()) {
-                        var histList = new List<Model.TrapHistoryModel>();
-                        // Each row goes through TblTrapHistory's implicit conversion, and the list
-                        // keeps the collection's enumeration order.
-                        Src.TblTrapHistory.ToList().ForEach(item => {
-                            histList.Add((Model.TrapHistoryModel)item);
-                        });
-                        newTrap.HistoryList = histList;
-                    }
-                }
+                // Each row goes through TblTrapHistory's implicit conversion in the collection's
+                // enumeration order; a null or empty collection gives an empty list rather than null.
+                newTrap.HistoryList = Src.TblTrapHistory?.Select(item => (Model.TrapHistoryModel)item).ToList()
+                    ?? new List<Model.TrapHistoryModel>();
                 return newTrap;
             } catch (Exception e) {
                 var s = e.Message;
